The mail tests only ever delete the first mail. Start always queues a delete reply for mail 1, so nothing shows that deleting a mail further down removes that mail and no other. Nothing checks that the remaining rows keep their order, or that the notices above the mails survive a delete. The refusal test only counts the list, not the rows. Deletion should be covered for any deletable row and for the direct success result. After each delete, the tests should read back which mails remain, in order. A wrong mail vanishing from the list would otherwise go unnoticed.

Today Start builds the mail-list header and a STC_GAMECMD_DELETE_MAIL_T whose nMailID2 is fixed at 1. It queues both replies after any lines a test passes in. The only click-path delete test presses DeleteMail with no mail read and checks that nothing is sent, then reads row 0, presses DeleteMail, and checks that the request names mail 1 exactly once, that the panel closes, and that the list and grid drop to four. Because the queued reply always names mail 1, that is also the only delete a test can drive through the click path. A bug that always removed the first entry, or removed by row instead of by mail ID, would pass the current suite unchanged. Row 0 is mail 1, so the two readings agree on the one case that is exercised.

The cause is simply that the delete reply is not parameterised. The fix is to let a test say which mail the queued delete reply names. Start keeps its exact behaviour, because every existing test calls it or calls Open, which calls it. I move its body into a new StartDeleting(uint mailId, params string[] more), and Start becomes a call of StartDeleting(1, more). Callers of Start and Open are untouched, and the reply lines are queued in the same order as before: the extra lines, then the mail list, then the delete.

Giving Start an optional leading parameter would be the shorter route, but it does not work with params. Calls such as Start(TestGame.Reply(...)) would try to bind a string to the first positional parameter and fail to compile. A separately named helper avoids that ambiguity. I also considered adding a result code to the helper, but every new test wants a successful delete. The refused case is better exercised through the direct ReqDeleteMailRst path the file already uses, where I need not guess how long the reply takes to be handled. So the helper takes only the mail ID.

Counting rows is not enough to prove the right mail went away, so I add two small helpers. Titles(rows) reads rows 0 to rows-1 through Read and joins their title_label texts with commas. TitlesWithout(mailId) walks MAILS in order, skips the mail with that nMailID1, and joins the UTF-8 titles the same way. For mail 1 it gives "Maintenance,Gift,GM answer,Raid". For mail 4 it gives "Hello,Maintenance,Gift,Raid". For an ID no mail has, such as 0, it gives all five titles. That last form is what the refusal check compares against. Reading rows one after another while the grid is hidden is already what the first reading test does (it reads 0, then 1, after asserting the grid is inactive), so Titles relies on nothing new.

Titles does assume something that deserves saying. After a delete, the rows below the gone mail move up, and the row names follow their position in the list. The Read comment currently says rows are named by their index in MAILS. That is only true before any delete, so I reword it to say the name is the position in the list, which equals the MAILS index until something is deleted. This is an assumption the new tests assert rather than one I can lean on silently. If the grid instead kept stale names, Titles would read the wrong rows or miss one, and the tests would fail loudly, which is the point.

The existing delete test gains one final assertion: after the grid is back with four rows, Titles(4) must equal TitlesWithout(1). Under the present lines that test stops at the row count. With the addition, a list that dropped, for instance, the last mail instead of mail 1 reads "Hello,Maintenance,Gift,GM answer" and fails against "Maintenance,Gift,GM answer,Raid".

The main new case is a Theory over rows 1, 3 and 4, the system, GM and battle-loot mails. Their detail panels show a delete button, as the reading test shows with "-DF", "RD-" and "RD-". Row 2, the reward mail, shows "---", so pressing delete there is not a user path, and row 0 is already the existing fact. Each case takes the ID from MAILS[row].nMailID1 and queues the delete reply through StartDeleting. It opens with OpenWin(0), reads the row, asserts the delete button is shown, and presses DeleteMail. It then checks that exactly one request was sent and that it names that ID. It also checks that MessageWin.ShowMailDeatialPanel is false, that the list and grid settle at four, and that the remaining titles match TitlesWithout. For row 3 that is mail 4, and the rows must read "Hello,Maintenance,Gift,Raid".

Notices share the grid with mails, occupying children 0 and 1, so a delete that rebuilt the grid carelessly could lose them or put mails above them. Testing that needs the attribute and notice replies that the web-notice test builds inline. Copying those twelve lines would be worse than extracting them. OpenWithNotices sets nNotificationID22 to 9 and nGuideStep23 to 1, queues two notices (10 and 11), starts, waits for the guide step, and returns OpenWin(2). The web-notice test then opens through it. Its checks on the sent notification ID, the child names, and the notice detail stay exactly as they are. The comments about why the guide step is 1 and why the test waits for it move into the helper with the code they explain.

The notice-aware delete test opens with notices, reads row 0 (MailItem0, still mail 1), deletes it, and waits for the list at four. It then waits for the grid to be active with 2 + 4 children. It asserts that children 0 and 1 are still NoticeItem0 and NoticeItem1, that child 2 is MailItem0 again, and that the mail rows read TitlesWithout(1). Titles only touches MailItem rows, so the notice titled "Maintenance" cannot be confused with mail 2 of the same title.

For the direct path, the refusal test already feeds a MAIL_CANNOT_DEL result to ReqDeleteMailRst and counts five mails. I keep that check. I then advance one frame, the same way the send-refusal test gives its direct result a frame, and assert that the grid still has five children and that Titles(5) still equals TitlesWithout(0). That catches a refusal that leaves the list alone but drops a row anyway.

A companion fact feeds a zero-result delete naming mail 3 straight to ReqDeleteMailRst. The list must shrink to four synchronously, just as the refusal is asserted synchronously. The grid must then settle at four, and the rows must read "Hello,Maintenance,GM answer,Raid". Mail 3 is deliberately the reward mail, whose panel hides delete. The server's answer, not the button, decides what leaves the list, and this test pins that down without needing a click.

No existing check is removed or loosened. The reading test, the send tests and the add-friend test are untouched. The web-notice test keeps every assertion; only its setup moves into a helper. The header comment is updated to describe StartDeleting, OpenWithNotices, Titles and TitlesWithout alongside the helpers it already lists, so it stays a truthful map of the file.

@@ -1,9 +1,12 @@
 /*
- * Start queues the mail-list and delete replies after any reply lines a test adds. OpenWin presses
+ * Start queues the mail-list and delete replies after any reply lines a test adds, and
+ * StartDeleting does the same with a delete reply naming the mail a test picks. OpenWithNotices
+ * adds the attribute and notice replies that put two notices above the mails. OpenWin presses
  * the city's mail button and waits for one grid row per notice and per mail. Read clicks a row and
  * returns the shared detail panel, and Buttons and Icons reduce that panel to short strings for
- * the asserts. The tests check the requests that clicks send and what their replies do to
- * MessageManager's list and the open windows.
+ * the asserts. Titles reads the mail rows back in order, and TitlesWithout gives what they should
+ * read once one mail is gone. The tests check the requests that clicks send and what their
+ * replies do to MessageManager's list and the open windows.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,6 +60,28 @@
 	}
 
 	/// <summary>
+	/// Starts with an attribute reply and a reply of two notices, 10 and 11, queued before the
+	/// mail replies, and opens the window once the attribute reply is handled. The notice request
+	/// must start after the last notice already read, which is 9 here. Guide step 1 keeps the
+	/// newbie guide window from opening, as QuestTests shows.
+	/// </summary>
+	static MessageWin OpenWithNotices()
+	{
+		STC_GAMECMD_GET_CHAR_ATB_T atb = new STC_GAMECMD_GET_CHAR_ATB_T();
+		atb.nNotificationID22 = 9;
+		atb.nGuideStep23 = 1;
+		STC_GAMECMD_GET_NOTIFICATION_T head = new STC_GAMECMD_GET_NOTIFICATION_T();
+		head.nNum2 = 2;
+		Start(TestGame.Reply(GAME_MSG.GAMECMD_GET_CHAR_ATB, GAME_MSG.GAMECMD_GET_CHAR_ATB, atb),
+			TestGame.Reply(GAME_MSG.GAMECMD_GET_NOTIFICATION, GAME_MSG.GAMECMD_GET_NOTIFICATION, head,
+				DataConvert.StructArrayToByte(new[] { Notice(10, "Maintenance", "Tonight"), Notice(11, "New season", "Starts today") })));
+		// Waiting for the guide step makes sure the attribute reply was handled before the window
+		// asks for notices.
+		Assert.True(TestGame.RunUntil(() => CommonData.player_online_info.NewbieGuideStep == 1));
+		return OpenWin(2);
+	}
+
+	/// <summary>
 	/// notices only sets how many extra rows OpenWin waits for. The notice replies themselves must
 	/// come in through more.
 	/// </summary>
@@ -67,16 +92,25 @@
 	}
 
 	/// <summary>
+	/// The delete reply names mail 1, the mail in row 0, so deleting that row is answered as
+	/// done.
+	/// </summary>
+	static void Start(params string[] more)
+	{
+		StartDeleting(1, more);
+	}
+
+	/// <summary>
 	/// The header's count of 5 tells the parser how many MailUnit records follow it in the same
-	/// reply. The delete reply names mail 1, the mail in row 0, so deleting that row is answered as
-	/// done.
-	/// </summary>
-	static void Start(params string[] more)
+	/// reply. The delete reply names mailId with the default zero result, so deleting the row of
+	/// that mail is answered as done.
+	/// </summary>
+	static void StartDeleting(uint mailId, params string[] more)
 	{
 		STC_GAMECMD_GET_MAIL_T head = new STC_GAMECMD_GET_MAIL_T();
 		head.nNum5 = MAILS.Length;
 		STC_GAMECMD_DELETE_MAIL_T del = new STC_GAMECMD_DELETE_MAIL_T();
-		del.nMailID2 = 1;
+		del.nMailID2 = mailId;
 		List<string> lines = new List<string>(more);
 		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_MAIL, GAME_MSG.GAMECMD_GET_MAIL, head, DataConvert.StructArrayToByte(MAILS)));
 		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_DELETE_MAIL, GAME_MSG.GAMECMD_DELETE_MAIL, del));
@@ -96,9 +130,10 @@
 
 	static MailDetailPanel Read(int row)
 	{
-		// Rows are named MailItem plus their index in MAILS, so row 0 is mail 1 and row 3 is the
-		// GM answer. Every row's detail appears in the window's one mail_detail_panel, which is
-		// returned.
+		// Rows are named MailItem plus their position in the list. Before any delete that is
+		// their index in MAILS, so row 0 is mail 1 and row 3 is the GM answer. After a delete the
+		// rows below the gone mail move up by one. Every row's detail appears in the window's one
+		// mail_detail_panel, which is returned.
 		TestGame.Run("click " + WIN + "/mail_grid/MailItem" + row);
 		return Engine.FindPath(WIN).GetComponent<MessageWin>().mail_detail_panel;
 	}
@@ -125,6 +160,33 @@
 		return text.Trim();
 	}
 
+	static string Titles(int rows)
+	{
+		// Reads rows 0 to rows-1 in turn and joins their detail titles with commas, which shows
+		// which mails the list still holds and in what order.
+		List<string> titles = new List<string>();
+		for (int row = 0; row < rows; row++)
+		{
+			titles.Add(Read(row).title_label.text);
+		}
+		return string.Join(",", titles.ToArray());
+	}
+
+	static string TitlesWithout(uint mailId)
+	{
+		// The titles Titles should give once mailId is gone, taken from MAILS in their order. An
+		// ID that no mail has gives all five.
+		List<string> titles = new List<string>();
+		foreach (MailUnit m in MAILS)
+		{
+			if (m.nMailID1 != mailId)
+			{
+				titles.Add(Encoding.UTF8.GetString(m.szTitle12));
+			}
+		}
+		return string.Join(",", titles.ToArray());
+	}
+
 	[Fact]
 	public void ReadingEachKindOfMailShowsItsSenderTextButtonsAndAttachments()
 	{
@@ -166,20 +228,8 @@
 	[Fact]
 	public void WebNoticesAreAskedAfterTheLastReadOneAndListedBeforeTheMails()
 	{
-		STC_GAMECMD_GET_CHAR_ATB_T atb = new STC_GAMECMD_GET_CHAR_ATB_T();
-		// The notice request must start after the last notice already read, which is 9 here. Guide
-		// step 1 keeps the newbie guide window from opening, as QuestTests shows.
-		atb.nNotificationID22 = 9;
-		atb.nGuideStep23 = 1;
-		STC_GAMECMD_GET_NOTIFICATION_T head = new STC_GAMECMD_GET_NOTIFICATION_T();
-		head.nNum2 = 2;
-		Start(TestGame.Reply(GAME_MSG.GAMECMD_GET_CHAR_ATB, GAME_MSG.GAMECMD_GET_CHAR_ATB, atb),
-			TestGame.Reply(GAME_MSG.GAMECMD_GET_NOTIFICATION, GAME_MSG.GAMECMD_GET_NOTIFICATION, head,
-				DataConvert.StructArrayToByte(new[] { Notice(10, "Maintenance", "Tonight"), Notice(11, "New season", "Starts today") })));
-		// Waiting for the guide step makes sure the attribute reply was handled before the window
-		// asks for notices.
-		Assert.True(TestGame.RunUntil(() => CommonData.player_online_info.NewbieGuideStep == 1));
-		MessageWin win = OpenWin(2);
+		// The notice request must start after 9, the last notice already read in OpenWithNotices.
+		MessageWin win = OpenWithNotices();
 		Assert.Equal(9u, TestGame.Sent<CTS_GAMECMD_GET_NOTIFICATION_T>(GAME_MSG.GAMECMD_GET_NOTIFICATION).nNotificationID3);
 		// The notices take children 0 and 1, and the mails follow from child 2.
 		Assert.Equal("NoticeItem1", win.mail_grid.transform.GetChild(1).name);
@@ -215,18 +265,79 @@
 		Assert.False(panel.mail_detail_panel.activeSelf);
 		Assert.True(TestGame.RunUntil(() => MessageManager.instance.mail_list.Count == MAILS.Length - 1));
 		Assert.True(TestGame.RunUntil(() => win.mail_grid.gameObject.activeSelf && win.mail_grid.transform.childCount == MAILS.Length - 1));
+		// The four rows left are the other mails in their old order.
+		Assert.Equal(TitlesWithout(1), Titles(MAILS.Length - 1));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void DeletingAMailFurtherDownDropsOnlyThatMail(int row)
+	{
+		// Rows 1, 3 and 4 are the system, GM and battle-loot mails, the other kinds whose detail
+		// shows a delete button. Row 2, the reward mail, hides it.
+		uint id = MAILS[row].nMailID1;
+		StartDeleting(id);
+		MessageWin win = OpenWin(0);
+		MailDetailPanel panel = Read(row);
+		Assert.Contains("D", Buttons(panel));
+		TestGame.Run("click " + WIN + "/mail_detail_panel DeleteMail");
+		Assert.Equal(id, TestGame.Sent<CTS_GAMECMD_DELETE_MAIL_T>(GAME_MSG.GAMECMD_DELETE_MAIL).nMailID3);
+		Assert.Single(TestGame.Requests(GAME_MSG.GAMECMD_DELETE_MAIL));
+		Assert.False(MessageWin.ShowMailDeatialPanel);
+		Assert.True(TestGame.RunUntil(() => MessageManager.instance.mail_list.Count == MAILS.Length - 1));
+		Assert.True(TestGame.RunUntil(() => win.mail_grid.gameObject.activeSelf && win.mail_grid.transform.childCount == MAILS.Length - 1));
+		// The rows below the deleted one move up, so the four rows read back as every other mail
+		// in its old order.
+		Assert.Equal(TitlesWithout(id), Titles(MAILS.Length - 1));
+	}
+
+	[Fact]
+	public void DeletingAMailKeepsTheNoticesAboveTheList()
+	{
+		MessageWin win = OpenWithNotices();
+		Read(0);
+		TestGame.Run("click " + WIN + "/mail_detail_panel DeleteMail");
+		Assert.Equal(1u, TestGame.Sent<CTS_GAMECMD_DELETE_MAIL_T>(GAME_MSG.GAMECMD_DELETE_MAIL).nMailID3);
+		Assert.True(TestGame.RunUntil(() => MessageManager.instance.mail_list.Count == MAILS.Length - 1));
+		// Only the mail rows shrink. The two notices still take children 0 and 1, and the first
+		// remaining mail is again MailItem0 at child 2.
+		Assert.True(TestGame.RunUntil(() => win.mail_grid.gameObject.activeSelf && win.mail_grid.transform.childCount == 2 + MAILS.Length - 1));
+		Assert.Equal("NoticeItem0", win.mail_grid.transform.GetChild(0).name);
+		Assert.Equal("NoticeItem1", win.mail_grid.transform.GetChild(1).name);
+		Assert.Equal("MailItem0", win.mail_grid.transform.GetChild(2).name);
+		Assert.Equal(TitlesWithout(1), Titles(MAILS.Length - 1));
 	}
 
 	[Fact]
 	public void MailThatCannotBeDeletedStaysInTheList()
 	{
-		Open();
+		MessageWin win = Open();
 		STC_GAMECMD_DELETE_MAIL_T del = new STC_GAMECMD_DELETE_MAIL_T();
 		del.nRst1 = (int)STC_GAMECMD_DELETE_MAIL_T.enum_rst.MAIL_CANNOT_DEL; del.nMailID2 = 1;
 		// The delete result is fed straight to MessageManager. A MAIL_CANNOT_DEL result leaves all
 		// five mails in the list.
 		MessageManager.instance.ReqDeleteMailRst(TestGame.Bytes(del));
 		Assert.Equal(MAILS.Length, MessageManager.instance.mail_list.Count);
+		// A frame later the grid still holds all five rows, and they read back unchanged.
+		TestGame.Run("frames 1");
+		Assert.Equal(MAILS.Length, win.mail_grid.transform.childCount);
+		Assert.Equal(TitlesWithout(0), Titles(MAILS.Length));
+	}
+
+	[Fact]
+	public void ADeleteResultFedStraightInDropsTheMailItNames()
+	{
+		MessageWin win = Open();
+		STC_GAMECMD_DELETE_MAIL_T del = new STC_GAMECMD_DELETE_MAIL_T();
+		del.nMailID2 = 3;
+		// A zero result naming mail 3, the reward mail whose detail hides the delete button,
+		// still removes that mail and no other, because the server's answer decides.
+		MessageManager.instance.ReqDeleteMailRst(TestGame.Bytes(del));
+		Assert.Equal(MAILS.Length - 1, MessageManager.instance.mail_list.Count);
+		Assert.True(TestGame.RunUntil(() => win.mail_grid.transform.childCount == MAILS.Length - 1));
+		Assert.Equal(TitlesWithout(3), Titles(MAILS.Length - 1));
 	}
 
 	[Fact]
